The Christmas bonus report always downloads under a name made of a fixed prefix and the company name, so every export for one company in one format gets the same filename and users must rename copies by hand. Let callers of the report route pass an optional fileName query value to name the download. Requests without a usable one must keep today's filename.

The report route hands its rows, the mask parameter and the download flag to GetReportBuilded, and that method alone decides what the file is called: the prefix ChristmasBonusReport_, the company name stripped of non-word characters, and the extension. Nothing from the request reaches that decision except the export type and, through the company name on the rows, the company id. Two exports for the same company in the same format therefore have identical names, whatever the user wants to keep them for, such as a draft and a final run.

I want the caller's name to travel the same way forceDownload does: read from the query string in the route and passed as an argument, so that GetReportBuilded stays free of request lookups. Putting a date into the default name would also separate exports, but it would change the filename for everyone who calls the route today, and it would still not let a user say which copy is which. An optional value leaves existing requests alone.

The requested text cannot go into a filename as it stands. The company name is cleaned by deleting every non-word character, which would run the words of a typed name together, so for the requested name I replace each run of unsafe characters with one underscore and keep hyphens. The extension must keep following the export type, because the content is PDF or Excel regardless of what the caller types. If the typed name already ends in the extension being produced, in any letter case, I drop it before cleaning so it does not appear twice. A different extension is simply treated as part of the name.

Take a PDF export where the cleaned company name is ABC and the query holds fileName=Bonus draft 2.pdf. Today the value is ignored and the file is ChristmasBonusReport_ABC.pdf; afterwards it is Bonus_draft_2.pdf. The same value on an Excel export becomes Bonus_draft_2_pdf.xls, which is clumsy but honest about the format. A value of .pdf or ??? on a PDF export cleans down to nothing, and in that case, as with a missing or blank value, I fall back to ChristmasBonusReport_ABC.pdf rather than produce a file with no base name. The comment that explains the company name cleaning should now say that its example is the default result.

Tests should pin the default name when fileName is absent, blank or made only of unsafe characters, the cleaned name with spaces turned into underscores, and a single extension when the caller types one in upper case. FileResponse receives the name just as it does now, along with the forced flag; whether the name matters when the download is not forced is probably decided there, and that still has to be checked.

@@ -51,11 +51,32 @@
                 // The application's MaskSSN setting is passed to the report as a parameter object.
                 var parameters = new MaskSSNParameter { maskSSN = application.SystemSetup.MaskSSN };
 
-                return GetReportBuilded(o.eType, companyName, parameters, reportDetail, "ChristmasBonusReport.rdl", "dspayroll", forceDownload);
+                // Optional name for the downloaded file. A missing or blank value keeps the
+                // default name.
+                string requestedName = (string)Request.Query["fileName"];
+
+                return GetReportBuilded(o.eType, companyName, parameters, reportDetail, "ChristmasBonusReport.rdl", "dspayroll", forceDownload, requestedName);
             };
         }
 
-        private Response GetReportBuilded(string eType, string companyName, object reportParams, object dataSource, string reportName, string dataMember, bool forced)
+        // Turns the name asked for by the caller into one that is safe in a filename, without the
+        // extension. Returns an empty string when nothing usable is left.
+        private static string CleanRequestedName(string requestedName, string extn)
+        {
+            if (String.IsNullOrWhiteSpace(requestedName))
+                return String.Empty;
+
+            var name = requestedName.Trim();
+            // The extension is always added from the export type, so the same one typed by the
+            // caller is dropped here.
+            if (name.EndsWith(extn, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extn.Length);
+
+            // "Bonus draft 2" becomes "Bonus_draft_2".
+            return Regex.Replace(name, @"[^\w\-]+", "_").Trim('_');
+        }
+
+        private Response GetReportBuilded(string eType, string companyName, object reportParams, object dataSource, string reportName, string dataMember, bool forced, string requestedName)
         {
             // Only the exact lowercase "pdf" selects PDF. Any other eType, such as "PDF" or "csv",
             // yields an Excel export with an .xls name.
@@ -63,7 +84,7 @@
             var exportType = eType == "pdf" ? ExportType.Pdf : ExportType.Excel;
             var contentType = eType == "pdf" ? "application/pdf" : "application/vnd.ms-excel";
             // Non-word characters are removed so the name is safe in a filename: "Acme, Inc."
-            // becomes "AcmeInc", giving "ChristmasBonusReport_AcmeInc.pdf".
+            // becomes "AcmeInc", giving "ChristmasBonusReport_AcmeInc.pdf" by default.
             companyName = Regex.Replace(companyName, @"\W", String.Empty);
 
             var dataSources = new List<ReportSource>
@@ -74,7 +95,11 @@
                 }
             };
 
-            var filename = $"ChristmasBonusReport_{companyName}{extn}";
+            // A usable name from the caller replaces the default one.
+            var customName = CleanRequestedName(requestedName, extn);
+            var filename = customName.Length == 0
+                ? $"ChristmasBonusReport_{companyName}{extn}"
+                : $"{customName}{extn}";
             var reportObj = new ReportBuilder { ReportDisplayName = "dspayment" };
             var byteStream = reportObj.SetRdlReportToBytes(reportParams, dataSources, reportName, exportType.ToString());
 
